When the panel fails to hide its native scroll bars, nothing reports it. The Win32 wrappers return false both when the call fails and when the platform is not Win32NT. They also lose the Windows error code, because the imports do not keep it. The native bars can then stay on top of the owner's scroll-bar elements with no sign of why. Callers of the posting wrapper, such as the zoom panel, cannot find out why a post failed either. A real failure on Win32NT should be reported with its Windows error code, while the skipped calls on other platforms stay quiet.

The helper's main job is to call `HideNativeScrollBars` after the base `AdjustFormScrollbars`, after scrolling, and after `WM_SIZE`, so the native bars never show over the owner's elements. `HideNativeScrollBars` calls `NativeWindowMethods.ShowScrollBarApi` and discards its result. The wrapper returns `isWin32 && ShowScrollBar( ... )`, and the `DllImport` attributes for `ShowScrollBar` and `PostMessage` do not set `SetLastError`. So a false result has two meanings that cannot be told apart. It may mean the platform is not Win32NT, which is expected and harmless. Or it may mean user32 refused the call, which is a real fault. In the second case the reason is also gone, because `Marshal.GetLastWin32Error` is only reliable when the import asks the marshaller to keep the error.

The same gap affects `PostMessageApi`. The zoom panel keeps its result in a `success` variable, so it already cares whether the post worked. It has no way to learn why a post failed, and no way to tell "not Windows" from "the message queue refused".

I want the wrappers to record why they failed, and the hide step to act on that record. Both imports get `SetLastError = true`. Each wrapper then stores an error code in a `[ThreadStatic]` field. On Win32NT it stores `Marshal.GetLastWin32Error()` when the call fails and 0 when it succeeds. Off Win32NT it stores 0, because nothing was called. A read-only `LastError` property exposes the field. It is per thread because window calls happen on the UI thread of the window that owns them, and a shared static could be overwritten by another UI thread between the call and the read. The return values stay exactly as they are, so the zoom panel's use of `PostMessageApi` compiles and behaves the same. It can read the code later if it wants to.

I considered two other designs. One was an out parameter on the wrappers; that would change the signature the zoom panel calls. The other was a second set of "try" methods, which would duplicate the platform check. A stored last error matches how Win32 itself reports failures, and it leaves existing callers alone.

In `HideNativeScrollBars`, the handle check stays first, since reading `Handle` would create one. If the call returns false and `LastError` is not 0, I throw a `Win32Exception`. Its `NativeErrorCode` is the code, and its message says the panel's native scroll bars could not be hidden, followed by the code and the system's text for it. This needs `System.ComponentModel` to be imported. Throwing is the honest choice here. The handle is known to exist, so a refusal from `ShowScrollBar` means the window is in a bad state. Hiding that state is what leads to bars drawn over the owner's elements with no trace. Windows Forms itself reports native failures through `Win32Exception`, so callers that already handle those need nothing new.

There are two edge cases. Off Win32NT, `ShowScrollBarApi` returns false but `LastError` is 0, so nothing is thrown, exactly as today. On Win32NT, a failure that leaves the error at 0 is also not thrown, since there is nothing meaningful to report. That case stays silent, as it is now. A successful call resets the field to 0, so an old failure cannot leak into a later check. The comment on `PostMessageApi` about the `&&` short-circuit becomes false once the body changes. I replace it with a comment that states the same guarantee, that user32.dll is never called off Win32NT.

Take a panel whose handle was destroyed natively but which Windows Forms still thinks exists. `ShowScrollBar` fails with error 1400. Today `HideNativeScrollBars` returns quietly and the bars may linger. With the change it throws a `Win32Exception` whose `NativeErrorCode` is 1400, and whose message reads "The native scroll bars of the panel could not be hidden (Win32 error 1400: …)" followed by the system's text for that code. Now take the same resize on Mono. `isWin32` is false, so `LastError` is 0, no exception is thrown, and the result matches today's.

A test should pin three things. After a successful `ShowScrollBarApi` on a live handle, `LastError` is 0. After a call on an invalid `HandleRef` on Windows, the wrapper returns false and `LastError` is nonzero. And `PostMessageApi` still returns the same bool as before for a valid window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -83,8 +84,21 @@
 		private void HideNativeScrollBars()
 		{
 			// Without a handle there is nothing to hide, and reading Handle would create one.
-			if ( this.panel.IsHandleCreated )
-				NativeWindowMethods.ShowScrollBarApi( new HandleRef( this.panel, this.panel.Handle ), NativeWindowMethods.SB_BOTH, false );
+			if ( !this.panel.IsHandleCreated )
+				return;
+
+			if ( NativeWindowMethods.ShowScrollBarApi( new HandleRef( this.panel, this.panel.Handle ), NativeWindowMethods.SB_BOTH, false ) )
+				return;
+
+			// Off Win32NT the call is skipped and LastError stays 0: there are no native bars there.
+			// On Win32NT the call failed, and the native bars would stay over the owner's elements.
+			int error = NativeWindowMethods.LastError;
+			if ( error != 0 )
+			{
+				throw new Win32Exception( error, string.Format(
+					"The native scroll bars of the panel could not be hidden (Win32 error {0}: {1}).",
+					error, new Win32Exception( error ).Message ) );
+			}
 		}
 	}
 
@@ -102,23 +116,55 @@
 		/// </summary>
 		private static readonly bool isWin32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-		[DllImport( "user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto )]
+		/// <summary>
+		/// The Win32 error code of the last call made on this thread through these methods: 0 when
+		/// that call succeeded or was skipped because the platform is not Win32NT.
+		/// </summary>
+		[ThreadStatic]
+		private static int lastError;
+
+		/// <summary>
+		/// Gets the Win32 error code of the last call made on this thread through these methods, or 0
+		/// when that call succeeded or was skipped because the platform is not Win32NT.
+		/// </summary>
+		internal static int LastError
+		{
+			get { return lastError; }
+		}
+
+		[DllImport( "user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true )]
 		[return: MarshalAs( UnmanagedType.Bool )]
 		private static extern bool PostMessage( HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam );
 
-		[DllImport( "user32.dll", EntryPoint = "ShowScrollBar" )]
+		[DllImport( "user32.dll", EntryPoint = "ShowScrollBar", SetLastError = true )]
 		[return: MarshalAs( UnmanagedType.Bool )]
 		private static extern bool ShowScrollBar( HandleRef hWnd, int bar, [MarshalAs( UnmanagedType.Bool )] bool show );
 
 		internal static bool PostMessageApi( HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam )
 		{
-			// The && short-circuits, so user32.dll is never called off Win32NT.
-			return isWin32 && PostMessage( hWnd, msg, wParam, lParam );
+			// user32.dll is never called off Win32NT.
+			if ( !isWin32 )
+			{
+				lastError = 0;
+				return false;
+			}
+
+			bool result = PostMessage( hWnd, msg, wParam, lParam );
+			lastError = result ? 0 : Marshal.GetLastWin32Error();
+			return result;
 		}
 
 		internal static bool ShowScrollBarApi( HandleRef hWnd, int bar, bool show )
 		{
-			return isWin32 && ShowScrollBar( hWnd, bar, show );
+			if ( !isWin32 )
+			{
+				lastError = 0;
+				return false;
+			}
+
+			bool result = ShowScrollBar( hWnd, bar, show );
+			lastError = result ? 0 : Marshal.GetLastWin32Error();
+			return result;
 		}
 	}
 }
